The simple-interest dialog accepts input that makes no sense and still shows a result. If the end date is earlier than the start date, it quietly shows negative interest and a final amount smaller than the principal. A negative principal or rate is treated the same way. Nothing tells the user which field is wrong.

Invalid input should be marked next to the field that causes it, with a short explanation in the dialog's language. No misleading figures should stay in the result fields. Because the check runs whenever focus leaves the input panel, it must not block the user with pop-ups, including when they just want to close the dialog.

Today `panel1_Leave` trusts whatever the three inputs hold. It subtracts `datumOd.Value` from `datumDo.Value`, takes `Days`, and feeds that straight into M·q·t / (year·100). Its own comment admits that an end date before the start gives a negative count and so negative interest. `materijalnaOsnova.Value` and `stopaKamata.Value` are also multiplied in unchecked. Whatever sign they carry ends up in `iznos` and `konacanIznos` as if it were a real answer.

Take a principal of 10000, a rate of 8, a start of 15.03.2024 and an end of 01.03.2024. The span is -14 days, and 2024 is a leap year, so the divisor is 366·100. The present code gives 10000·8·(-14)/36600 = -30.601…, rounded to -30.60. The final amount becomes 9969.40. The user gets no hint that the dates are swapped.

With the new code the same input shows 0 in both result fields. An error icon appears next to `datumDo`, reading "Datum završetka (01.03.2024) ne smije biti prije datuma početka (15.03.2024)." A second icon next to `iznos` says the interest was not calculated and the marked fields need correcting.

The obvious tool is a `MessageBox`, but it fits badly here. The check runs from the panel's `Leave` event. That event also fires when the user clicks the exit button. A modal box would pop up in the middle of closing the dialog, and it would interrupt every tab out of the panel. Pulling focus back into the panel from inside a `Leave` handler is also a known source of focus ping-pong in WinForms. An `ErrorProvider` from System.Windows.Forms, which the file already imports, marks the offending control with an icon and tooltip. It blocks nothing and costs nothing when the input is fine. I set `BlinkStyle` to never blink so the icon stays calm while the user edits.

The provider gets a field next to the other control fields and is created in the constructor, not in the designer region. That keeps the generated code untouched. `components` is never constructed in this form, so the provider cannot be attached to it. I dispose it explicitly in `Dispose` inside the existing `disposing` branch. That branch needs braces now, because it has two statements.

The validation goes into a private helper, `ProvjeriUlaz`, in the same Croatian naming style as the rest of the form. It starts with `errorProvider.Clear()`, so icons from an earlier failed attempt disappear as soon as the input is valid again. Then it checks each rule on its own and sets an error per field. It does not stop at the first problem, so a user with two bad fields sees both at once. It returns whether everything passed.

The rules are deliberately narrow. A negative principal and a negative annual rate are rejected. Zero is allowed for both, because it simply yields zero interest, and the principal field starts at zero anyway. For the dates, I compare `datumDo.Value.Date < datumOd.Value.Date` rather than the raw values. `Kamata_Load` sets both dates to `DateTime.Now`, with a time of day. An edited date probably comes back at midnight. Comparing full timestamps would wrongly flag an end date set to today as earlier than a start date still carrying the current time. Equal dates stay valid and give zero days, which is exactly the state the form opens in. I do not impose an upper bound on the rate. A rate above 100 % is unusual but not meaningless, and rejecting it would change results people may rely on.

When validation fails, `panel1_Leave` sets `iznos.Value` and `konacanIznos.Value` to 0 and returns before any arithmetic. Leaving the previous valid result on screen would be worse than showing nothing. It would sit next to an error icon and look like the answer for the current input. A zero on its own could also be mistaken for a real result. For that reason `iznos` gets its own error text saying the interest was not calculated. On the success path nothing else moves. The formula, the rounding and the leap-year choice based only on the start year all stay exactly as they are, so valid input gives the same numbers as before. The 65.75 example in the existing comment still holds.

Two comments become false and need mending. The header comment at the top of the file describes what leaving the panel does. It gains a sentence on how invalid input is treated. The comment inside `panel1_Leave` says an earlier end date gives negative interest. That is no longer reachable: once the date check passes, `datumDo.Date` is on or after `datumOd.Date`. In that case the difference of the full values is either non-negative or a fraction of a day, and `Days` truncates that to zero. So the comment should now say that the count is never negative.

Nothing here changes the public surface. `Run` still creates the form, shows it modally and returns the `DialogResult`. The menu code that calls `Kamata.Run()` keeps working unchanged. No stored data or settings are involved.

A test, or a manual check since this is a dialog, should cover several cases. Swapped dates give 0 and 0 plus the date message. Equal dates give 0 with no error. A start date carrying today's time with an end date of today at midnight raises no error. A negative principal and a negative rate together produce two separate icons. Correcting the input and leaving the panel again clears every icon and restores the normal result, for example 65.75 and 10065.75 for 10000 at 8 % over 30 days starting in a non-leap year.

@@ -2,7 +2,9 @@
  * A modal dialog that computes simple interest on a principal, a start and end date and an annual
  * percentage rate. Run shows the form. Load sets both dates to today and the rate to 8. Leaving
  * the input panel recalculates the interest and the final amount into the lower fields. Nothing is
- * recalculated while the user is still editing inside that panel.
+ * recalculated while the user is still editing inside that panel. A negative principal or rate, or
+ * an end date before the start date, is marked next to the offending field and the results are
+ * cleared instead of showing a meaningless amount.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,7 @@
 		private NumEdit konacanIznos;
 		private Label razmak4used;
 		private Label label7;
+		private ErrorProvider errorProvider;
 
 		public Kamata()
 		{
@@ -39,12 +42,21 @@
 
 			helpProvider.HelpNamespace = User.WebHelp + Cmn.Kamata;
 			helpProvider.SetShowHelp(this, true);
+
+			// Invalid input is marked next to the field instead of interrupting the user with a
+			// message box every time focus leaves the input panel (including on the way to Izlaz).
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
 				if (components != null)
 					components.Dispose();
+				if (errorProvider != null)
+					errorProvider.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -288,6 +300,16 @@
 
 		private void panel1_Leave(object sender, EventArgs e)
 		{// Konačan iznos
+			if (!ProvjeriUlaz())
+			{
+				// A result from earlier valid input must not stay on screen next to an error, so
+				// both fields are cleared and marked as not calculated.
+				iznos.Value = 0;
+				konacanIznos.Value = 0;
+				errorProvider.SetError(iznos, "Kamata nije izračunata. Ispravite označena polja.");
+				return;
+			}
+
 			DateTime pocetak = datumOd.Value;
 			// The year length follows only the start date's year, even when the period runs into
 			// another year.
@@ -296,8 +318,8 @@
 				dana_u_godini = 366;
 
 			TimeSpan razdoblje = datumDo.Value - datumOd.Value;
-			// Days drops any time of day. An end date before the start gives a negative count and
-			// so negative interest.
+			// Days drops any time of day. An end date before the start has already been rejected
+			// above, so the count is never negative here.
 			int time_u_danima = razdoblje.Days;
 
 			// M·q·t / (year·100), rounded to cents: 10000 at 8% for 30 days in a 365-day year
@@ -305,5 +327,31 @@
 			iznos.Value = Math.Round(materijalnaOsnova.Value * stopaKamata.Value * time_u_danima / (dana_u_godini * 100), 2);
 			konacanIznos.Value = materijalnaOsnova.Value + iznos.Value;
 		}
+
+		// Marks every invalid input field and returns false if any was found. Zero principal, zero
+		// rate and equal dates are valid and simply give zero interest. Dates are compared without
+		// the time of day, because Load fills them with the current time.
+		private bool ProvjeriUlaz()
+		{
+			errorProvider.Clear();
+			bool ispravno = true;
+
+			if (materijalnaOsnova.Value < 0)
+			{
+				errorProvider.SetError(materijalnaOsnova, "Glavnica ne smije biti negativna.");
+				ispravno = false;
+			}
+			if (datumDo.Value.Date < datumOd.Value.Date)
+			{
+				errorProvider.SetError(datumDo, String.Format("Datum završetka ({0:dd.MM.yyyy}) ne smije biti prije datuma početka ({1:dd.MM.yyyy}).", datumDo.Value, datumOd.Value));
+				ispravno = false;
+			}
+			if (stopaKamata.Value < 0)
+			{
+				errorProvider.SetError(stopaKamata, "Godišnja kamatna stopa ne smije biti negativna.");
+				ispravno = false;
+			}
+			return ispravno;
+		}
 	}
 }
